The snapshot camera is sized for the screen only once, the first time a snapshot is taken. If the resolution or orientation changes later, for example a tablet rotating from 1024×768 to 768×1024, later snapshots no longer fill the screen: they come out cropped and magnified, and the object keeps its old name. A capture still waiting for the end of the frame also runs after a Disable or a newer snapshot request. It can fill the texture that Disable just cleared, or read the screen twice. Snapshots should always cover exactly the current screen, and only the latest request should be captured.

Today TakeSnapshot builds the camera, renderer and mesh inside the `if(  !created )` block. That is also the only place the camera's `orthographicSize` is set to `Screen.height`, and the only place the object gets its "Snapshot(WxH)" name. Snap, by contrast, reads `Screen.width` and `Screen.height` fresh on every capture, both to size the texture and to scale the ±1 quad. The two halves of the fit agree only while the screen keeps the resolution it had at creation. The comment above `orthographicSize` explains the fit: the view is 2·height units tall, and the quad scaled by width × height fills it exactly. That holds only if the height used for the camera and the height used for the scale are the same number.

Take a camera created at 1024×768, so `orthographicSize` is 768. Suppose the screen later becomes 768×1024. The view is then 1536 units tall and, at aspect 0.75, 1152 units wide. Snap scales the quad to 768×1024, so it spans 1536 units across and 2048 units up and down. Only the middle 1152×1536 units are seen. The frozen frame shows three quarters of the screen in each direction, magnified by about 1.33, and the name still says 1024x768. With the camera reconfigured for the new size, `orthographicSize` becomes 1024. The view is 2048 tall and 1536 wide, and the quad covers it exactly.

So the camera setup that depends on resolution has to leave the one-time block. I am moving the name and the orthographic size into one private method. It takes a width and a height and does nothing when they match the pair it last applied. TakeSnapshot calls it after the creation block with the current screen size, so the first snapshot still gets its name immediately, as today. The cost on repeat calls is two integer comparisons.

There is a second, subtler gap. Snap waits for `WaitForEndOfFrame`, and the screen size can change between the request and that moment. The resize, the `ReadPixels` rectangle and the scale each call `Screen.width`/`Screen.height` separately. I am making Snap read the two values once into locals, use them for all of those steps, and call the configuring method with them too. The texture, the copied region, the camera and the quad then always describe the same size. The call made in TakeSnapshot is only an early setup; the one in Snap is the one that has to be right.

A resolution can also change while a snapshot is on show rather than while one is being taken. The texture then holds the old pixels, but the quad and camera keep the old fit, and the frozen image stops covering the screen. I am adding a `LateUpdate` for this case. It runs only once the object is created, the camera is enabled and the quad is showing. If the screen differs from the configured size, it reconfigures the camera and rescales the quad to the new width and height. The image is stretched rather than recaptured. Recapturing would copy the live scene, which by then is probably not what the game meant to freeze, so stretching is the right choice.

The other problem is cancellation. Each TakeSnapshot starts a new Snap coroutine, and nothing stops an older one. Suppose a caller takes a snapshot and calls Disable in the same frame. Disable turns the camera off and ClearSnap shrinks the texture to 2×2 black. Then, at the end of the frame, the pending Snap resizes it back to full screen, reads the pixels and scales the quad up again. The camera stays off, so nothing shows, but the full-screen texture that ClearSnap exists to drop stays in memory. The same happens when TakeSnapshot and then TakeHoleCompleteSnapshot run in one frame: two coroutines each do a full `ReadPixels` and `Apply` of the same frame.

I considered keeping the coroutine handle and stopping it, or calling `StopAllCoroutines` from Disable. A request counter is simpler and does not depend on which stop overloads the engine version offers. TakeSnapshot bumps the counter and hands the new value to Snap, and Disable bumps it too. After its wait, Snap compares the value it was given with the current one and returns early if they differ. The last request in a frame is then the only one that touches the texture. Two requests in one frame give the first one value n and the second n+1. At the end of the frame the first sees n+1 and stops, and the second captures.

While the capture is pending, the quad is now kept from being drawn at all. Today TakeSnapshot sets the scale back to 1 before the capture so that the previous image does not fill the frame being read. With `orthographicSize` equal to the height, though, the ±1 quad is still 2 units across, which is about one pixel in the middle of the screen, showing the old texture. That pixel is drawn by this camera before `WaitForEndOfFrame` resumes, so it can end up in the capture. I am disabling the renderer in TakeSnapshot and enabling it in Snap after the new texture and scale are in place. The scale reset stays, and its comment is rewritten to say that the renderer is off as well. A cancelled Snap returns before enabling the renderer, so a snapshot overtaken by Disable never shows.

Because the size is now set before the camera first renders, the default orthographic size never matters. Even if it did, the quad is hidden until Snap has configured everything. The header comment above the class gains a sentence saying that the camera and quad follow the screen resolution. It also says that each TakeSnapshot or Disable cancels a capture that has not happened yet. The comment about the 1024 × 768 fit moves with the `orthographicSize` assignment into the new method, where it stays true.

Disable keeps its present checks and order. The only addition is the counter increment before the camera is switched off. Turning the camera off already keeps a pending capture from being seen, so I see no need to touch the renderer or the scale there. TakeSnapshot resets both on the next call anyway.

Callers are unaffected. The game manager sets `camera.depth` on the instance directly, and the other manager calls `TakeSnapshot(true)`. The public signatures, the depth of 20, TakeHoleCompleteSnapshot's depth of 181 and the `Snapshot` layer and material all stay as they are. The `fullscreen` argument is still passed through to Snap, which still does not use it. Snap loses its default value because it now needs the request number after it, but it is private and called only from TakeSnapshot.

There are a few edge cases. If LateUpdate runs before the object is created, `camera` is null, so the guard checks `created` first. It also checks `renderer.enabled`, so it never rescales a quad whose capture is still pending; Snap owns that step. The configuring method starts from zero width and height, and a real screen never has those, so the first call always applies. If the resolution changes back and forth between requests, each capture simply applies whichever size it reads.

A test should pin down the following. After a snapshot at one resolution and another at a different one, `camera.orthographicSize` equals the second height and the name carries the second size. A Disable in the same frame as a TakeSnapshot leaves the texture at 2×2 after the frame ends. Two requests in one frame result in one capture. The renderer is off from the request until the capture lands. A rotation while a snapshot is showing leaves the quad scaled to the new width and height.

@@ -2,7 +2,8 @@
  * Freezes the current screen. A coroutine copies the finished frame into a texture and shows it on
  * a quad seen only by this object's own orthographic camera on the "Snapshot" layer. TakeSnapshot
  * builds the camera, renderer and mesh once, then enables the camera; Disable turns the camera off
- * and swaps the image for a 2x2 black texture.
+ * and swaps the image for a 2x2 black texture. The camera and quad follow the screen resolution, and
+ * each TakeSnapshot or Disable cancels a capture that has not happened yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,21 +28,22 @@
 	private			Texture2D			snap;
 	
 	private			bool				created;
+	
+	private			int					configuredWidth;						// resolution the camera and name were last set up for
+	private			int					configuredHeight;
+	
+	private			int					captureRequest;							// bumped by every TakeSnapshot and Disable so a superseded Snap can tell
 
 	public	void	TakeSnapshot( bool fullscreen = true )
 	{
-		// Keeps the ±1 quad tiny until Snap has put the new capture in place and scaled it up.
+		// Keeps the ±1 quad tiny until Snap has put the new capture in place and scaled it up; the
+		// renderer stays off until then as well, so the capture never contains the old image.
 		transform.localScale = new Vector3( 1, 1, 1 );
 		
 		if(  !created )
 		{
-			name = "Snapshot(" + Screen.width.ToString() + "x" + Screen.height.ToString() + ")";
-			
 			Camera cam = gameObject.AddComponent<Camera>();
 			cam.orthographic	= true;
-			// On a 1024 × 768 screen the view is 1536 units tall and 2048 wide, and Snap scales
-			// the ±1 quad by 1024 × 768, so it fills the view exactly.
-			cam.orthographicSize = Screen.height;
 			cam.nearClipPlane	= -1;
 			cam.farClipPlane	= 1;
 			// Clears only depth, so the snapshot is drawn over whatever lower-depth cameras
@@ -65,10 +67,18 @@
 			created = true;
 		}
 		
+		// Sizes the view for the current screen; Snap checks again with the size it actually reads.
+		ConfigureForResolution( Screen.width, Screen.height );
+		
+		// Snap shows the quad again once the new capture is in place.
+		renderer.enabled = false;
+		
 		camera.enabled = true;
 		camera.depth = 20;
 		
-		StartCoroutine( Snap( fullscreen ) );
+		// Supersedes any capture that is still waiting for the end of the frame.
+		++captureRequest;
+		StartCoroutine( Snap( fullscreen, captureRequest ) );
 	}
 	
 	public	void	TakeHoleCompleteSnapshot()
@@ -80,11 +90,50 @@
 	
 	public	void	Disable()
 	{
+		// Cancels a capture still waiting for the end of the frame, so it cannot refill the texture
+		// that ClearSnap is about to shrink.
+		++captureRequest;
+		
 		if( camera != null )
 		{
 			camera.enabled = false;
 		}
 		ClearSnap();
+	}
+	
+	void	LateUpdate()
+	{
+		// Keeps a snapshot on show covering the whole screen when the resolution changes under it;
+		// the image is stretched to the new size rather than captured again.
+		if( !created || !camera.enabled || !renderer.enabled )
+		{
+			return;
+		}
+		
+		if( Screen.width != configuredWidth || Screen.height != configuredHeight )
+		{
+			ConfigureForResolution( Screen.width, Screen.height );
+			transform.localScale = new Vector3( Screen.width, Screen.height, 1 );
+		}
+	}
+	
+	// Sets the camera up for a screen of width × height pixels and names the object after it. Does
+	// nothing when that resolution is the one already set up.
+	private	void	ConfigureForResolution( int width, int height )
+	{
+		if( width == configuredWidth && height == configuredHeight )
+		{
+			return;
+		}
+		
+		configuredWidth		= width;
+		configuredHeight	= height;
+		
+		name = "Snapshot(" + width.ToString() + "x" + height.ToString() + ")";
+		
+		// On a 1024 × 768 screen the view is 1536 units tall and 2048 wide, and Snap scales
+		// the ±1 quad by 1024 × 768, so it fills the view exactly.
+		camera.orthographicSize = height;
 	}
 	
 	private	void	ClearSnap()
@@ -108,24 +157,39 @@
 		snap.Apply( false );
 	}
 
-	private	IEnumerator	Snap( bool fullscreen = true )
+	private	IEnumerator	Snap( bool fullscreen, int request )
 	{
 		// ReadPixels needs the finished frame, hence the wait for end of frame.
 		yield return new WaitForEndOfFrame();
 		
+		// A later TakeSnapshot or a Disable has superseded this capture, so it must not touch the
+		// texture or show the quad.
+		if( request != captureRequest )
+		{
+			yield break;
+		}
+		
+		// Reads the resolution once, so the texture, the copied region, the camera and the quad agree
+		// even when the screen size changed after TakeSnapshot.
+		int width	= Screen.width;
+		int height	= Screen.height;
+		
+		ConfigureForResolution( width, height );
+		
 		if( snap == null )
 		{
 			snap = new Texture2D( 2, 2, TextureFormat.RGB24, false );
 		}
 		
-		snap.Resize( Screen.width, Screen.height, TextureFormat.RGB24, false );
-			
-		snap.ReadPixels( new Rect( 0, 0, Screen.width, Screen.height ), 0, 0 );
+		snap.Resize( width, height, TextureFormat.RGB24, false );
+			
+		snap.ReadPixels( new Rect( 0, 0, width, height ), 0, 0 );
 		snap.Apply( false );
 	
 		renderer.sharedMaterial.mainTexture = snap;
 
-		transform.localScale = new Vector3( Screen.width, Screen.height, 1 );
+		transform.localScale = new Vector3( width, height, 1 );
+		renderer.enabled = true;
 	}
 
 	Mesh	CreateQuad()
